When the player blocks one of the enemy's attacks, the enemy only plays its blocked animation. It keeps attacking, and a hit cooldown left over from an earlier block can make SwordThrow ignore the player's counter-strike. Every further contact report fires the blocked animation again.

A blocked attack should end the enemy's attack and leave it reeling for a fixed moment. During that moment its body should be open to hits. Afterwards it should ease back into its guard rather than snapping its hand there. A block that happens outside an attack should behave as it does today.

Right now a block of the enemy's sword is handled entirely by SetHitBlockedAnim, which does nothing but set the "HitBlocked" animator trigger. The wave manager calls it when the enemy's sword collides, looking the enemy up through the collider's root. The state machine never hears about it. If the enemy was attacking, currentState stays stateAttacking and the IK right-hand weight stays at 0. The only way out is still the check in Update that waits for layer 0 to report a transition with a nonzero userNameHash. Whether the blocked animation ever produces such a transition depends on the animator setup, so how long the enemy stays "attacking" after being blocked is undefined from this class's point of view.

The parry also gives the player no reward. During an attack, SetState has enabled the body colliders, so the body can technically be struck. But OnEnemyBlocked sets isHit for hitCountdownLengt, which is 2 s, and only adds one second to attackCounter. SwordThrow skips the enemy whenever GetIsHit() is true.

Take an example. The enemy blocks a swing at t = 0, which sets isHit until t = 2.0 and leaves, say, 0.5 s on attackCounter, which becomes 1.5 s. The enemy attacks at t = 1.5, and the player blocks that attack at t = 1.7. A counter-strike at t = 1.9 is then thrown away, because isHit is still true. The opening the player earned is swallowed by a cooldown that belongs to a different exchange.

The repeated calls are a third problem. A sword resting against a sword can report contact several times in a row. Each report currently sets the trigger again, which can queue the blocked animation to play twice for one block.

I want a distinct recoil state. The file already models behaviour as int constants with SetState as the single place that decides collider settings, so I add stateStaggered = 4 next to the others. I also fix its length in a private float, staggerLength = 1.2 s. SetHitBlockedAnim moves the enemy into this state only when currentState is stateAttacking. That is the case the task is about, and it keeps a sword contact while standing, running or ragdolled doing exactly what it does now: it sets the trigger and nothing else. While already staggered, the method returns early, so one block gives one trigger and one recoil.

I considered keeping the enemy in stateAttacking and just changing what the attack exit looks for. That would leave the recoil length tied to animator transition data, which is already the fragile part. A countdown in Update, in the same style as hitCountdown, gives a predictable opening. When staggerCountdown drops to 0 or below, the enemy goes back to stateStanding through SetState. At 60 frames per second the 1.2 s recoil lasts about 72 frames, independent of animation clips.

Entering the recoil in SetState does five things. It enables the body colliders, so SwordThrow treats body contacts as Normal. It sets the IK weight to 0, so the "HitBlocked" animation drives the hand. It starts the countdown. It clears isHit and hitCountdown, so a cooldown left over from an earlier block cannot eat the counter-strike.

In the example above, at t = 1.7 isHit becomes false. The strike at t = 1.9 now reaches OnHit, ragdolls the enemy, and schedules the usual deactivation.

The clear is safe because a recoil can only start from stateAttacking. OnHit puts the enemy into stateNothing, so isHit set by a real hit can never be cleared this way.

A subtle case is the attack trigger itself. The standing branch sets one of "AttackA" to "AttackD" and switches to attacking in the same frame. If the block arrives before the animator consumes that trigger, the trigger would stay armed and fire the attack during or after the recoil. So entering the recoil resets all four attack triggers.

To do that from SetState, the array has to be shared. I move it out of the standing branch into a static readonly attackTypes field with the same four strings in the same order. The standing branch keeps indexing it with Random.Range(0, attackTypes.Length), so it still picks indices 0 to 3.

Leaving the recoil is the other half. SetState(stateStanding) currently sets the IK weight straight to 1. After a recoil the hand is wherever the blocked animation left it, so that would snap it onto the guard target in one frame. I capture the previous state at the top of SetState. When the previous state is stateStaggered, standing starts with weight 0. Every other way into standing still sets it to 1.0 immediately, because the return from an ordinary attack is not part of this task.

The standing branch in Update then raises the weight with Mathf.MoveTowards toward 1 at a rate of Time.deltaTime / guardBlendLength, with guardBlendLength = 0.4 s. The step only runs while the weight is below 1, so in the normal case nothing changes. After a recoil at 60 frames per second each step is about 0.042, and the guard is fully back after roughly 24 frames.

The IK target keeps its existing 10 percent per frame smoothing toward the blended pose during that time. The hand therefore eases in on both position and weight. Standing entry also draws a fresh 1 to 4 s attackCounter as before, so the 0.4 s blend finishes before any attack can start.

Other paths need checking. A hit during the recoil goes through OnHit. OnHit assigns stateNothing directly, so the recoil branch in Update simply stops running. I update OnHit's comment to name the recoil logic alongside running, standing and attacking.

Falling below y = -8 or passing z = -5 during a recoil still calls Deactivate. ResetPos then goes through SetState(stateRunning), which sets the weight to 1 and overwrites the state, so a stale countdown cannot leak into the next spawn. The countdown is only read in stateStaggered, and it is always set on entry.

OnEnemyBlocked during a recoil still sets its cooldown and adds to attackCounter. Standing entry overwrites attackCounter afterwards, so that added second is simply lost. That seems acceptable.

The class header and the SetState summary describe the states and collider rules. The header says the state comes from four constants, which becomes false, so both comments get the recoil and the count of five.

A test should pin down several things. In the existing prototype scene, wait for enemyIsActive and drive the enemy into an attack. Calling SetHitBlockedAnim then should leave GetIsHit() false even right after an OnEnemyBlocked. It should set the body colliders' type to Normal, and a second call should change nothing. After staggerLength has passed, the colliders should be Disabled again because the enemy is standing. A call while the enemy is standing should change neither the colliders nor GetIsHit().

@@ -3,8 +3,10 @@
  * then has it stand and block. While standing, its IK right hand follows the player's projected
  * sword angle, and it launches random attacks. A static field holds the one active enemy: ResetPos
  * sets it, Deactivate clears it, and SwordThrow reads it. A hit switches on ragdoll physics and
- * schedules deactivation after 6 s. A block only sets a hit cooldown. The state is an int from
- * four constants, and SetState decides whether body colliders count.
+ * schedules deactivation after 6 s. A block only sets a hit cooldown. When the player blocks one
+ * of its attacks, the enemy breaks off the attack and recoils for a moment with its body open to
+ * hits, then eases its hand back into the guard. The state is an int from five constants, and
+ * SetState decides whether body colliders count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +46,20 @@
     int stateRunning = 1;
     int stateStanding = 2;
     int stateAttacking = 3;
+    int stateStaggered = 4;
 
     int currentState = 0;
+
+    // Length in seconds of the recoil that follows a blocked attack.
+    float staggerLength = 1.2f;
+    float staggerCountdown;
+    // Seconds the IK weight takes to rise from 0 back to 1 when the guard is regained after a
+    // recoil.
+    float guardBlendLength = 0.4f;
+
+    // Attack triggers picked at random while standing. A recoil resets all of them so a trigger
+    // that was set but not yet consumed cannot fire the attack later.
+    static readonly string[] attackTypes = new string[] { "AttackA", "AttackB", "AttackC", "AttackD" };
 
     void Awake()
     {
@@ -178,13 +192,19 @@
             // sword changes.
             ik.rightHandObj.localPosition = Vector3.Lerp(ik.rightHandObj.localPosition, pos, 0.1f);
             ik.rightHandObj.localRotation = Quaternion.Slerp(ik.rightHandObj.localRotation, rot, 0.1f);
+            // After a recoil the weight starts at 0 and climbs back to 1 over guardBlendLength
+            // seconds, so the hand eases from the animated pose into the guard. Otherwise the
+            // weight is already 1 and nothing changes.
+            if (ik.rightHandWeight < 1.0f)
+            {
+                ik.rightHandWeight = Mathf.MoveTowards(ik.rightHandWeight, 1.0f, Time.deltaTime / guardBlendLength);
+            }
 
             attackCounter -= Time.deltaTime;
             // When the random countdown ends, one of the four attack triggers is picked. The
             // integer Random.Range excludes its maximum, so indices run 0 to 3.
             if (attackCounter <= 0.0f)
             {
-                string[] attackTypes = new string[] { "AttackA", "AttackB", "AttackC", "AttackD" };
                 int r = Random.Range(0, attackTypes.Length);
                 anim.SetTrigger(attackTypes[r]);
                 SetState(stateAttacking);
@@ -201,6 +221,18 @@
             }
         }
 
+        if (currentState == stateStaggered)
+        {
+            // Counts down the recoil. The body stays open to hits until the countdown ends, and
+            // the enemy then returns to its guard.
+            staggerCountdown -= Time.deltaTime;
+            if (staggerCountdown <= 0.0f)
+            {
+                staggerCountdown = 0.0f;
+                SetState(stateStanding);
+            }
+        }
+
         // Enemies that pass z = -5 or fall below y = -8 are removed.
         if (enemy.position.z < -5)
         {
@@ -216,10 +248,14 @@
     /// <summary>
     /// Running turns the ragdoll off and gives the IK full control. Standing disables body
     /// colliders and sets a random 1 to 4 s attack delay. Attacking enables body colliders and sets
-    /// the IK weight to 0, so the animation drives the hand.
+    /// the IK weight to 0, so the animation drives the hand. Staggered is the recoil after a
+    /// blocked attack: body colliders count, the animation drives the hand, pending attack
+    /// triggers and any leftover hit cooldown are cleared, and the recoil lasts staggerLength
+    /// seconds. Standing entered from a recoil starts the IK weight at 0 and Update blends it back.
     /// </summary>
     void SetState(int state)
     {
+        int previousState = currentState;
         currentState = state;
         if (state == stateRunning)
         {
@@ -232,12 +268,34 @@
         {
             EnableBodyCollisions(false);
             attackCounter = Random.Range(1f, 4f);
-            ik.rightHandWeight = 1.0f;
+            if (previousState == stateStaggered)
+            {
+                // The hand starts from the animated recoil pose instead of snapping to the guard.
+                ik.rightHandWeight = 0.0f;
+            }
+            else
+            {
+                ik.rightHandWeight = 1.0f;
+            }
         }
         else if (state == stateAttacking)
         {
             EnableBodyCollisions(true);
             ik.rightHandWeight = 0.0f;
+        }
+        else if (state == stateStaggered)
+        {
+            EnableBodyCollisions(true);
+            ik.rightHandWeight = 0.0f;
+            staggerCountdown = staggerLength;
+            // A cooldown left from an earlier block would make SwordThrow ignore the player's
+            // counter-strike, so the opening starts with it cleared.
+            hitCountdown = 0.0f;
+            isHit = false;
+            for (int i = 0; i < attackTypes.Length; i++)
+            {
+                anim.ResetTrigger(attackTypes[i]);
+            }
         }
     }
 
@@ -315,8 +373,8 @@
         hitCountdown = hitCountdownLengt;
         isHit = true;
         ik.rightHandWeight = 0.0f;
-        // Assigned directly rather than through SetState, so the running, standing and attacking
-        // logic in Update stops.
+        // Assigned directly rather than through SetState, so the running, standing, attacking and
+        // recoil logic in Update stops.
         currentState = stateNothing;
         EnableRagdoll(true);
         LeanTween.delayedCall(gameObject, 6, Deactivate);
@@ -356,8 +414,23 @@
         LeanTween.cancel(this.gameObject);
     }
 
+    /// <summary>
+    /// Called when the enemy's sword is blocked. A blocked attack is broken off and the enemy
+    /// recoils for staggerLength seconds. Calls during the recoil are ignored, so one block gives
+    /// one recoil. In any other state only the animation trigger is set.
+    /// </summary>
     public void SetHitBlockedAnim()
     {
+        if (currentState == stateStaggered)
+        {
+            return;
+        }
+
         anim.SetTrigger("HitBlocked");
+
+        if (currentState == stateAttacking)
+        {
+            SetState(stateStaggered);
+        }
     }
 }
